The CSV reader decides whether the last row exists in a separate path for the final character, and that path disagrees with the main loop. Its whitespace check ignores the text already read, so "key\nx " silently loses the row "x ". A stray quote as the very last character is kept as a literal quote, although quotes are dropped everywhere else. A lone final CRLF and a lone final LF also give different results. The last character should be treated like any other. A final row with only whitespace or nothing gives no row. One with a comma, a quote or other text is always kept, whatever the line ending.

ParseCSV walks the text once and peeks at src[i + 1] to recognise CRLF pairs and doubled quotes. Because that peek would run past the end on the last character, the loop first checks i + 1 == srcLength and handles the final character in its own switch over both modes. That switch closes the row and returns. So every decision about how the text ends sits in one block of about forty lines, apart from the ordinary per-character cases below it.

That block repeats some of the ordinary rules and changes others without meaning to. The clearest case is the branch that drops a whitespace-only row. It tests rowData.Count == 0 and whether c.ToString().Trim() is empty. It never looks at colData. For "key\nx " the loop stores ["key"] at the line break. It then appends 'x' and reaches the final space with rowData empty and colData holding "x". The branch returns without adding anything, so the result is [["key"]] and the "x" is lost. The same happens for any last row with a single field that ends in a space or tab. Some of these inputs come from text assets loaded through Resources. A stray trailing blank in a data file is easy to miss there, and losing a whole row to it is a silent failure.

The final block also treats quotes differently from the rest of the method. In OutQuote mode a '"' anywhere else switches to InQuote and is not stored. As the last character it falls into the final else branch and is appended. So "a,b\"" gives ["a", "b\""], while "a,b\"c" gives ["a", "bc"]. The line endings disagree as well. A src of "\n" hits the whitespace branch and gives no rows. A src of "\r\n" is not at its last character when the CR is read, so the CRLF branch stores [""] and the result is [[""]].

I do not want to add more conditions to the special block. I want to remove the reason it exists. If the peek returns '\0' past the end, the last character can go through the ordinary switch. '\0' is neither a quote nor a line feed. A closing quote at the end therefore still closes, because nc != '"'. A final CR is treated as a lone CR. A doubled quote can never be faked. After the loop a single flush decides whether the open row is stored. That flush is the one place where "does the last row exist" is answered.

The flush needs a definition of a blank row that matches today's intended behaviour. A row with a finished field (rowData.Count > 0) exists. This keeps "a," as [["a", ""]]: the comma stores "a", and the flush adds the empty colData. A row in which a quote has opened also exists, because "\"\"" gives [[""]] today and should keep doing so. Without some record of the quote, that case would look exactly like an empty text. So I keep a quotedFlag that is set when OutQuote sees a '"' and reset whenever a row ends. Otherwise the row is blank only if colData trims to nothing. That is the whitespace rule the old branch meant to apply, now applied to the whole field and not to the last character alone. I put this test in a small private static helper, IsBlankRow, because both the flush and the line-break branch need it.

The line-break branch also needs this test. With the uniform loop, a final "\n" on an empty row would otherwise store [""]. The old block prevented that only in its LF/CR case. So a line break closes the row unless it is the last thing in the text and the row is blank. For CRLF I step over the LF first and then compare i + 1 with srcLength, so the check means the same thing for both endings. This also lets me merge the two line-break branches, which today repeat the same five lines of row closing. The CRLF case differs only in the i++. The i++ still comes first, which keeps "a\r\nb" as [["a"], ["b"]].

Blank rows in the middle of the text keep their current behaviour. The test only applies when the break ends the text. A leading "\nx" still gives [[""], ["x"]]. Later blank lines are still swallowed by skipFlag, which I leave alone, along with its Regex.

InQuote mode needs no changes. With '\0' as the peek, an unclosed quote appends its final character as before. The flush then keeps the row because quotedFlag is set, so "\"abc" still gives [["abc"]]. A final quote in InQuote closes the quoted part instead of being skipped by a special test, and nothing is appended either way. For "\"a\"\"" the doubled quote still appends one '"' and steps past the pair, ending with the field a".

I check the callers' expectations against the new flow. For "a,\"b,\"\"c\"\"\"\r\nd,e" the quoted field builds b,"c". The lone closing quote before the CR returns to OutQuote. The CRLF closes ["a", "b,\"c\""] because more text follows. After the loop "e" has been appended by the ordinary else branch, and the flush stores ["d", "e"]. "a,b\nc,d\n" closes ["c", "d"] at the final LF because rowData is not empty, and the flush then sees an empty row and adds nothing. "key\nx\n" likewise gives [["key"], ["x"]].

Worked examples under the new lines. "key\nx " appends both 'x' and ' ' to colData. The flush sees "x ", which does not trim to empty, and adds it, giving [["key"], ["x "]] where today it gives [["key"]]. "a,b\"" reaches the quote with nc = '\0' and switches to InQuote without storing it. The flush adds "b" because quotedFlag is set, giving [["a", "b"]] instead of [["a", "b\""]]. A lone "\"" becomes [[""]] instead of [["\""]].

The remaining visible differences are all at the end of the text, and the task names them. "\r\n" on its own now gives no rows, matching "\n". "\"\"\n" gives [[""]], matching "\"\"" and "\"\"\r\n". A text that is only blanks followed by a break, such as "  \n", gives no rows, matching "   ". Today it gives [["  "]]. Nothing changes for text that does not end in one of these shapes.

Comments need updating along with the code. The header says the last character gets its own handling. That is no longer true, so it should say that the end reads as '\0' and one flush closes the open row. The comment on the final return talks about "the row in progress was then already stored". That becomes the description of the flush, with its examples. The comment on the opening quote should note that this now also applies to a quote at the very end.

A test should pin the fixed case "key\nx " as two rows, with "x " kept, and also "a,b\"" as ["a", "b"]. It should check that "\n", "\r\n" and "   " each give an empty list, and that "\"\"", "\"\"\n" and "\"abc" give one row each. Alongside these it should keep "a," as ["a", ""] and "a\r" as ["a"], so that the flush and the line-break test both stay covered.

@@ -3,7 +3,9 @@
  * and quoted modes. Commas end a field, and CR, LF or CRLF outside quotes end a row, while quote
  * characters themselves are dropped and a doubled quote inside quotes yields one quote. Whitespace
  * right after a line break is skipped, so blank lines and the leading spaces of a row vanish. The
- * last character gets its own handling because the loop peeks one character ahead.
+ * loop peeks one character ahead and reads the end of the text as '\0', so the last character is
+ * treated like any other, and the row still open when the text runs out is closed once after the
+ * loop unless it has no comma, no quote and nothing but whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
         None,
         OutQuote, //CSVの引用符外配置であるモード
         InQuote   //CSVの引用符内配置であるモード
+    }
+
+    /// <summary>
+    /// 行に値が何もないか判定する
+    /// </summary>
+    /// <param name="rowData">解析中の行</param>
+    /// <param name="colData">解析中の列</param>
+    /// <param name="quoted">行内で引用符が開いたか</param>
+    /// <returns>値が何もない行ならtrue</returns>
+    static bool IsBlankRow(List<string> rowData, StringBuilder colData, bool quoted)
+    {
+        // A comma or a quote already gives the row a field, even an empty one; otherwise only
+        // whitespace leaves it blank. Example: "x " is not blank, while "   " is.
+        if (rowData.Count > 0 || quoted) return false;
+        return string.Empty.Equals(colData.ToString().Trim());
     }
 
     /// <summary>
@@ -40,6 +57,10 @@
         // Set after each line break so the whitespace run that follows, including further line
         // breaks, is skipped.
         bool skipFlag = false;
+
+        // Set once a quote opens in the row being filled, so a row such as "" counts as holding
+        // an empty field rather than as a blank line.
+        bool quotedFlag = false;
         Regex regex = new Regex(@"\s"); //空白文字
 
         int srcLength = src.Length;
@@ -54,57 +75,10 @@
                 else skipFlag = false;
             }
 
-            //CSVの終端なら終了
-            if (i + 1 == srcLength)
-            {
-                // Reached when c is the final character, where reading src[i + 1] would run past
-                // the end; both modes return here.
-                switch (mode)
-                {
-                    case ParsingMode.OutQuote:
-                        // Example: "a," gives the row ["a", ""], keeping the empty trailing field.
-                        if (c == ',')
-                        {
-                            rowData.Add(colData.ToString());
-                            rowData.Add(string.Empty);
-                            dest.Add(rowData);
-                            return dest;
-                        }
-                        else if ((c == '\n' || c == '\r') && (rowData.Count > 0 || colData.Length > 0))
-                        {
-                            // A final line break closes the row without joining its last field.
-                            rowData.Add(colData.ToString());
-                            dest.Add(rowData);
-                            return dest;
-                        }
-                        else if (rowData.Count == 0 &&
-                            string.Empty.Equals(c.ToString().Trim()))
-                        {
-                            // A row that holds nothing but this whitespace is not added.
-                            return dest;
-                        }
-                        else
-                        {
-                            // Example: "a,b" ends here with c = 'b', giving the single row ["a",
-                            // "b"].
-                            colData.Append(c);
-                            rowData.Add(colData.ToString());
-                            dest.Add(rowData);
-                            return dest;
-                        }
-                    case ParsingMode.InQuote:
-                        // An unclosed quote keeps its text, while a closing quote as the last
-                        // character is dropped.
-                        if (c != '\"') colData.Append(c);
-                        rowData.Add(colData.ToString());
-                        dest.Add(rowData);
-                        return dest;
-                }
-
-            }
-
             //次の文字を取得する
-            char nc = src[i + 1];
+            // Past the last character the peek yields '\0', which is neither a quote nor a line
+            // break, so a closing quote at the end still closes and a final CR stands alone.
+            char nc = (i + 1 < srcLength) ? src[i + 1] : '\0';
 
             switch (mode)
             {
@@ -114,33 +88,34 @@
                         if (c == '\"')
                         {
                             // The opening quote is not stored, and a quote can start quoted mode
-                            // anywhere in a field, not only at its start.
+                            // anywhere in a field, not only at its start. This holds for a quote
+                            // that is the last character too, which leaves an empty quoted part.
                             mode = ParsingMode.InQuote;
+                            quotedFlag = true;
                         }
                         else if (c == ',')
                         {
                             rowData.Add(colData.ToString());
                             colData.Remove(0, colData.Length);
                         }
-                        else if (c == '\r' && nc == '\n')
-                        {
-                            //改行は無視される
-                            rowData.Add(colData.ToString());
-                            dest.Add(rowData);
-                            rowData = new List<string>();
-                            colData.Remove(0, colData.Length);
-                            // Steps over the LF of a CRLF pair so it does not close a second,
-                            // empty row. Example: "a\r\nb" gives [["a"], ["b"]].
-                            i++;
-                            skipFlag = true;
-                        }
                         else if (c == '\n' || c == '\r')
                         {
                             //改行は無視される
-                            rowData.Add(colData.ToString());
-                            dest.Add(rowData);
+                            // Steps over the LF of a CRLF pair so it does not close a second,
+                            // empty row. Example: "a\r\nb" gives [["a"], ["b"]].
+                            if (c == '\r' && nc == '\n') i++;
+
+                            // A line break that ends the text closes the row only if the row holds
+                            // something, so "a\n" gives [["a"]] and a lone final break adds no row,
+                            // whether it is LF, CR or CRLF.
+                            if (i + 1 < srcLength || !IsBlankRow(rowData, colData, quotedFlag))
+                            {
+                                rowData.Add(colData.ToString());
+                                dest.Add(rowData);
+                            }
                             rowData = new List<string>();
                             colData.Remove(0, colData.Length);
+                            quotedFlag = false;
                             skipFlag = true;
                         }
                         else
@@ -174,8 +149,15 @@
                     }
             }
         }
-        // Reached for an empty src, or when the text ends in whitespace skipped after a line
-        // break; the row in progress was then already stored.
+        // The text ran out with a row still open: close it with its last field unless it is
+        // blank. Example: "a," gives [["a", ""]], "a,b" gives [["a", "b"]], "x " gives [["x "]]
+        // and an unclosed quote keeps its text, while an empty src or one ending in whitespace
+        // skipped after a line break adds nothing.
+        if (!IsBlankRow(rowData, colData, quotedFlag))
+        {
+            rowData.Add(colData.ToString());
+            dest.Add(rowData);
+        }
         return dest;
     }
 }
